A record class that exposes a computed, read-only public property, or an indexer, breaks the base class's reflection code. Unless the member is marked XmlIgnore, resetting to defaults throws, so the object cannot even be constructed. Loading XML that holds an element of that name throws, and so does cloning onto a record of the same type. Such members hold nothing to reset, load or receive. They should simply be passed over, while all other properties behave as today, including the error for settable properties of an unsupported type. The comments should state the rule.

Three operations in this base class walk the public instance properties of the runtime type: InitDefaultValue, loadFromXML and Clone. Each uses a single test to decide whether a property takes part, namely whether it carries XmlIgnoreAttribute. Nothing asks whether the property can accept a value. A property with only a getter passes that test like any other, and the reflection call that should store a value in it then throws an ArgumentException, because there is no set accessor to invoke.

The consequence is worst for defaulting. The summary on InitDefaultValue already says that an exception there is rethrown and construction fails. So a derived record whose table attribute asks for defaults cannot be instantiated once somebody adds an innocent computed property to it. Marking the property XmlIgnore avoids this, but it is a workaround the author has to know about, and XmlSerializer itself does not demand it for a plain read-only value.

Take a record with an int Quantite, a decimal Prix and a decimal Total whose getter returns their product. Under the present lines, InitDefaultValue sets Quantite to 0 and Prix to 0, then lets Total through because it has no XmlIgnore, and the attempt to store a zero in it throws. Under the new lines Total fails the setter test and is left alone. The object is built, and reading Total gives 0 because it is computed from the other two.

Loading has the same gap with a narrower trigger. The property passes the XmlIgnore test and its name becomes the element name to look for, so trouble comes only when the XML really contains that element. A Total element of 30 beside a Quantite of 3 and a Prix of 10 makes the load throw today. With the setter test the element is ignored, the other two are read, and Total yields 30 by itself. If the document said 31, the computed 30 would win, which is the only sensible answer for a value the object does not store.

Clone needs more care, because two properties are involved: the one read on this object and the one written on destItem. Reusing the loading rule on the source would be wrong. A source with a read-only Total of 30 and a destination of another type with a settable Total is a legitimate pair, and the value is copied today. I therefore ask only that the source can be read, and put the setter question to the destination property once it has been found by name.

Between two records of the same type, the present Clone finds Total on both sides and throws on the write, so whatever comes after it in the property order is never copied. With the new check the loop moves on to the next property. The destination then computes its own Total from the Quantite and Prix it received, and that equals the source's value.

Indexers belong to the same problem. Reflection lists one as an ordinary property, normally named Item, but getting or setting it requires index arguments, and a call that passes null for them fails with a parameter count mismatch. An indexer is no more a stored column than a computed total is. Both tests therefore also require an empty list from GetIndexParameters. On the source side of Clone, a set-only property is excluded as well, since it has nothing to give.

I considered simply catching the exception around each write and carrying on. That would hide real failures, such as a same-named property of an incompatible type or a setter that rejects its value, and callers get those exceptions now. Asking beforehand whether a write is possible separates a member that was never a target from one that went wrong. For the same reason I leave the unsupported type error alone: a settable nullable int still fails as documented, while a read-only one no longer reaches the type checks.

The choice of CanWrite matters. Requiring a public setter through GetSetMethod would also stop the failure, but it would quietly exclude properties with a private or protected setter, which reflection can fill today when the accessor is reachable from the runtime type. Records may well depend on that, so CanWrite, which counts non-public accessors, is the compatible test. It only removes properties for which the write could not have succeeded.

The conditions go into three small private static helpers next to the initDefaultValue property. The XmlIgnore test currently appears in three copies, and adding further conditions to each copy would invite them to drift apart. Keeping them private means derived records see no new member. The class is partial, and its data access part probably fills properties from readers by similar means; whether it needs the same rule still has to be checked, and I do not assume it here.

For callers, the visible difference is that certain exceptions disappear. Many record classes derive from GynData, some overriding loadFromXML, and none of them needs to change, since no signature moves. An element matching a read-only property is now ignored without a message, so the comment in the loading loop says so. The comments that describe XmlIgnore as the only reason for skipping would become incomplete, so the header and the summaries of Clone and InitDefaultValue have to state the new rule too.

A test should define a record with defaults enabled, a read-only decimal, a read-only nullable int and an indexer, and check that it constructs. It should load XML containing an element for the read-only decimal and confirm the other values arrive. It should clone onto the same type, and onto a type where the matching property is settable, expecting the 30 to be copied in the second case. Two guards complete it: a property with a private setter declared on the record itself is still defaulted and loaded, and a settable nullable int still makes construction throw.

@@ -5,7 +5,8 @@
  * before any key or XML values are applied. loadFromXML reads properties from child elements,
  * ToXML writes the object through XmlSerializer, and Clone copies matching properties and fields
  * onto another IGynData. Properties marked XmlIgnore, pkid included, are skipped by defaulting,
- * loading and cloning.
+ * loading and cloning. So are indexers, and properties without a setter are never written to:
+ * a computed property needs no XmlIgnore to live on a record.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,35 @@
             }
         }
 
+        #region property selection
+
+        /// <summary>
+        /// True for a property marked XmlIgnore, which defaulting, loading and cloning leave alone.
+        /// </summary>
+        private static bool isXmlIgnored(PropertyInfo info)
+        {
+            return info.GetCustomAttributes(false).Any(a => a is XmlIgnoreAttribute);
+        }
+
+        /// <summary>
+        /// True when a value can be read from the property without index arguments.
+        /// </summary>
+        private static bool canGetValue(PropertyInfo info)
+        {
+            return info.CanRead && info.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// True when a value can be stored in the property without index arguments. CanWrite also
+        /// counts non-public setters, which reflection is able to call.
+        /// </summary>
+        private static bool canSetValue(PropertyInfo info)
+        {
+            return info.CanWrite && info.GetIndexParameters().Length == 0;
+        }
+
+        #endregion
+
         #region instance constructors 
 
         public GynData()
@@ -101,7 +131,9 @@
 
         /// <summary>
         /// Copies each non-XmlIgnore public property to a same-named public property on destItem,
-        /// then copies public fields. The field pass takes only fields declared directly on this
+        /// then copies public fields. Indexers are passed over, and so is a property that has no
+        /// getter here or no setter on destItem. A property that is read-only here is still copied
+        /// when destItem can store it. The field pass takes only fields declared directly on this
         /// runtime type, so inherited fields such as lastError are copied only when both objects
         /// are GynData itself. A same-named member of an incompatible type makes SetValue throw.
         /// </summary>
@@ -113,11 +145,16 @@
                 PropertyInfo[] props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 foreach (PropertyInfo srcInfo in props)
                 {
-                    // on ne prend pas les champs de tyoe XmlIgnore
-                    if (srcInfo.GetCustomAttributes(false).Any(a => a is XmlIgnoreAttribute) == false)
+                    // on ne prend ni les champs de type XmlIgnore, ni ceux qu'on ne peut pas lire
+                    if (isXmlIgnored(srcInfo) == false && canGetValue(srcInfo))
                     {
                         // chercher la propriété de même nom
                         PropertyInfo destInfo = destItem.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(t => t.Name == srcInfo.Name);
+
+                        // A computed property on the destination works out its own value from the
+                        // properties it does receive.
+                        if (destInfo != null && canSetValue(destInfo) == false)
+                            continue;
                     
                         if (destInfo != null)
                         {
@@ -143,8 +180,10 @@
         }
 
         /// <summary>
-        /// Sets each non-XmlIgnore public property to a zero value for its type: empty string,
-        /// empty byte array, 0, MinValue or false. Any type not listed, such as a nullable int or a
+        /// Sets each non-XmlIgnore public property that has a setter to a zero value for its type:
+        /// empty string, empty byte array, 0, MinValue or false. Read-only properties and indexers
+        /// are passed over, whatever their type.
+        /// On a settable property, any type not listed, such as a nullable int or a
         /// Guid, throws an exception naming the class, property and type. The message is stored in
         /// lastError before the exception is rethrown, so construction fails.
         /// </summary>
@@ -154,8 +193,9 @@
             // Liste des propriétés de la classe
             foreach (PropertyInfo info in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                // on ne prend pas les champs de tyoe XmlIgnore
-                if (info.GetCustomAttributes(false).Any(a => a is XmlIgnoreAttribute) == false)
+                // on ne prend ni les champs de type XmlIgnore, ni ceux sans setter : une propriété
+                // calculée n'a pas de valeur à initialiser
+                if (isXmlIgnored(info) == false && canSetValue(info))
                 {
                     try
                     {
@@ -209,8 +249,10 @@
                 // Liste des propriétés de la classe
                 foreach (PropertyInfo info in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    // on ne prend pas les champs de tyoe XmlIgnore
-                    if (info.GetCustomAttributes(false).Any(a => a is XmlIgnoreAttribute) == false)
+                    // on ne prend ni les champs de type XmlIgnore, ni ceux sans setter
+                    // An element named after a read-only property is therefore ignored: the
+                    // property keeps the value it computes.
+                    if (isXmlIgnored(info) == false && canSetValue(info))
                     {
                         // chercher des attibuts
                         string elementName = info.Name;
